Characters change their running blend and their animator layer weights in a single frame. When a runner goes from standing to full speed, or an upper-body layer is switched on or off, the pose jumps instead of flowing. Callers need a way to ask for either value to ease to its new level over a given time. The easing should hold while the simulation is paused, settle at its goal when a play is reset, and give way to any immediate setting. Calls that set these values immediately must keep working as they do today.

The two values in question are the run blend and the layer weights. SetRunningAnimationSpeed turns a moving speed into a fraction and passes it to SetRunningAnimationSpeedDirect, which hands it straight to Mecanim.SetFloat. SetLayerWeight does the same for a layer through the Animator. Neither has any notion of time, so whatever the caller passes is the pose on the next rendered frame.

With numbers: if the fastest unscaled speed is 8 and a character starts moving at 6, the fraction is 0.75, and the blend goes from 0 to 0.75 in one call. A layer set from 0 to 1 jumps the whole range the same way. A caller who wants it smooth has to keep its own timer and call the setter every frame, and each such caller would have to handle pause and reset for itself.

The character is the right owner, because it already has the frame driver, the pause event and the animation reset. I add BlendRunningAnimationSpeed, BlendRunningAnimationSpeedDirect and BlendLayerWeight beside the immediate setters. The existing setters keep their names, parameters and results, since other code probably relies on the value being there as soon as the call returns.

The first design question is what the time means. A fixed duration from start to goal is the obvious reading, but it behaves badly when a caller repeats its request every frame, which is natural for a moving speed that keeps changing. Each request would restart the clock from the present value, and the goal would only be approached, never reached on time. So I treat the time as what a change across the full 0 to 1 range takes, which gives a steady rate of one divided by that time.

With that reading a repeated or shifted request only replaces the goal and the rate, and the progress made so far is kept. A layer going from 0 to 1 with a time of 0.2 seconds and logic frames of 0.05 seconds takes the values 0.25, 0.5, 0.75 and 1. If the caller asks for 0 when it stands at 0.5, it passes 0.25 and is back at 0 after two frames. The price is that a half-range change takes half the time, which the comments state.

The run example from before, with the same time and frame length, gives 0.25, 0.5 and 0.75 over three frames instead of 0.75 at once. To get the fraction in both paths without writing the formula twice, I move it into a small private method, GetRunBlend. It keeps the same guard for a maximum speed of zero and the same clamping, so SetRunningAnimationSpeed sends exactly the value it sends now.

For the stepping, Execute looks like the obvious place, but it is virtual and Player overrides it. Whether every override calls its base is something I would have to check, and a feature that silently stops in one subclass is a poor one. A private handler, UpdateAnimBlends, registered on OnLogic right after Execute avoids the question. It also means that a request made during Execute takes its first step in the same frame. Dispose takes the handler off again next to the existing unregistration.

An immediate set has to win over an easing in progress, otherwise the next logic frame would overwrite it. So SetRunningAnimationSpeedDirect forgets the running easing before it writes, and SetLayerWeight removes the one for its layer. Code that uses only the immediate setters never has anything to forget and sees no difference. The stepping writes to the animator directly and not through SetLayerWeight, since that would cancel the very easing it is carrying out.

Pause needs its own care. OnPauseChanged stops the animator by setting its speed to 0, but weights and parameters written from outside would still take effect on a frozen pose. The logic phase probably stops during a pause too, but I would rather not rest on that, so I record the paused state and skip the steps while it holds. I record it before the check for a body, so that a character whose model arrives later is right as well.

On an animation reset there is a choice between dropping an easing where it stands and taking it to its goal. Dropping would leave a layer at, say, 0.4 for the whole next play, a state no caller asked for. Going to the goal leaves the body as it would be had the value been set immediately, so OnAnimationReset finishes everything after ClearCurrentAnim. A subclass that sets its own weights around the base call still gets them: set before, they have cancelled the easing; set after, they simply overwrite it.

Dispose is different: the body may already be on its way out, so there the easings are dropped without a write, and the paused flag is cleared. If a character is disposed in the middle of a logic dispatch, the handler may still be called once; it finds nothing to do and returns before touching Mecanim.

The body can also be missing for a while, as OnPauseChanged already allows for. An easing then waits and does not count down, because finishing it with nothing to write to would lose the goal. If a reset comes in that gap, the easing is moved to its goal in memory and written on the first logic frame that has a body. Because each easing keeps its own present value and reads the animator only when it begins, it also carries on unharmed if the model is exchanged halfway.

There are a few smaller cases. A time of zero or less means an immediate set. So does a request while no frame driver is registered, since nothing would ever move the value. Goals are clamped to 0 and 1, so an easing always has an end it can reach. A request for the value the animator already has starts nothing, which keeps a caller that repeats itself every frame from creating an object each time. Mathf.MoveTowards returns the goal itself on the last step, so the exact comparison that ends an easing is safe.

Tests should pin the sequence 0.25, 0.5, 0.75, 1 for a layer, the reversal from 0.5, and a repeated request that does not delay arrival. They should also check that a pause holds the value and that steps resume afterwards, that a reset lands on the goal at once, and that an immediate set during an easing stays put on the following frames. One check with only the old setters, confirming that the animator gets the same values as before, guards the existing callers. Nothing here adds to the network stream; whether observers should ease too is up to whoever calls the new methods there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -24,15 +25,87 @@
 		}
 
 		/// <summary>
+		/// An animator value between 0 and 1 on its way to a target at a steady rate.
+		/// </summary>
+		private class AnimBlend
+		{
+			private float _target;
+			private float _rate;
+
+			public AnimBlend(float value)
+			{
+				Value = value;
+				_target = value;
+			}
+
+			public float Value { get; private set; }
+
+			public bool IsDone
+			{
+				get { return Value == _target; }
+			}
+
+			/// <summary>
+			/// Heads for the target from the present value; blendTime (above 0) is what the whole
+			/// way from 0 to 1 would take.
+			/// </summary>
+			public void SetTarget(float target, float blendTime)
+			{
+				_target = Mathf.Clamp01(target);
+				_rate = 1.0f / blendTime;
+			}
+
+			public void Step(float deltaTime)
+			{
+				Value = Mathf.MoveTowards(Value, _target, _rate * deltaTime);
+			}
+
+			public void Finish()
+			{
+				Value = _target;
+			}
+		}
+
+		/// <summary>
+		/// The blend of one animator layer's weight.
+		/// </summary>
+		private class LayerBlend : AnimBlend
+		{
+			public LayerBlend(int layerIndex, float value)
+				: base(value)
+			{
+				LayerIndex = layerIndex;
+			}
+
+			public int LayerIndex { get; private set; }
+		}
+
+		/// <summary>
 		/// Look-at parameters of this character (which set is current changes with what it does).
 		/// </summary>
 		protected PlayerCommon _playerCommon;
 
 		/// <summary>
-		/// Frame driver given to Init; Execute is registered on its logic phase.
+		/// Frame driver given to Init; Execute and, after it, the animator blends are registered on
+		/// its logic phase.
 		/// </summary>
 		protected IExecute _executer;
 		private AnimData _currentAnim;
+
+		/// <summary>
+		/// The run blend's way to its target, or null while it stands still.
+		/// </summary>
+		private AnimBlend _runBlend;
+
+		/// <summary>
+		/// The layer weights on their way to a target, at most one entry per layer.
+		/// </summary>
+		private readonly List<LayerBlend> _layerBlends = new List<LayerBlend>();
+
+		/// <summary>
+		/// True while the simulation is paused: the animator blends hold their values.
+		/// </summary>
+		private bool _animPaused;
 
 		#region Properties
 		/// <summary>
@@ -121,6 +194,7 @@
 		{
 			_executer = executer;
 			_executer.OnLogic += Execute;
+			_executer.OnLogic += UpdateAnimBlends;
 
 			ManagerSingleton<BallGameModel>.Instance.OnPlayReset += OnPlayReset;
 			ManagerSingleton<BallGameModel>.Instance.OnRestoreInProgressGame += OnRestoreInProgressGame;
@@ -136,6 +210,7 @@
 			if (_executer != null)
 			{
 				_executer.OnLogic -= Execute;
+				_executer.OnLogic -= UpdateAnimBlends;
 				_executer = null;
 			}
 
@@ -159,6 +234,9 @@
 
 			CurrentBT = null;
 			LookAtTarget = null;
+			_runBlend = null;
+			_layerBlends.Clear();
+			_animPaused = false;
 			_currentAnim = null;
 		}
 
@@ -188,19 +266,25 @@
 
 		/// <summary>
 		/// The animator stands still while the simulation is paused, as a new animator does (see
-		/// Mecanim.Animator).
+		/// Mecanim.Animator), and so do the blends of its values.
 		/// </summary>
 		private void OnPauseChanged(bool paused, bool fromMenu)
 		{
+			_animPaused = paused;
 			if (Mecanim != null && Mecanim.Animator != null)
 			{
 				Mecanim.speed = paused ? 0.0f : 1.0f;
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the pending transition and brings the animator blends to their targets, so
+		/// that none is left halfway.
+		/// </summary>
 		protected virtual void OnAnimationReset()
 		{
 			ClearCurrentAnim();
+			FinishAnimBlends();
 		}
 
 		protected virtual void OnCameraModeChanged(CameraMode cameraMode)
@@ -321,17 +405,56 @@
 		/// </summary>
 		public void SetRunningAnimationSpeed(float speed)
 		{
+			SetRunningAnimationSpeedDirect(GetRunBlend(speed));
+		}
+
+		/// <summary>
+		/// Sets the run blend (0 to 1) as given, at once; a blend under way ends.
+		/// </summary>
+		public void SetRunningAnimationSpeedDirect(float value)
+		{
+			_runBlend = null;
+			Mecanim.SetFloat(CommonAnimHelper.RunSpeedHash, value);
+		}
+
+		/// <summary>
+		/// Eases the run blend to the one SetRunningAnimationSpeed sets for the moving speed;
+		/// blendTime is the seconds from standing to the full run, a smaller change takes less.
+		/// </summary>
+		public void BlendRunningAnimationSpeed(float speed, float blendTime)
+		{
+			BlendRunningAnimationSpeedDirect(GetRunBlend(speed), blendTime);
+		}
+
+		/// <summary>
+		/// Eases the run blend to the value (0 to 1); blendTime is the seconds from 0 to 1. It may
+		/// be called again on the way, to change the target. Without a blend time, or without
+		/// frame updates, the value is set at once.
+		/// </summary>
+		public void BlendRunningAnimationSpeedDirect(float value, float blendTime)
+		{
+			if (blendTime <= 0.0f || _executer == null)
+			{
+				SetRunningAnimationSpeedDirect(value);
+				return;
+			}
+
+			if (_runBlend == null)
+			{
+				float current = Mecanim.Animator.GetFloat(CommonAnimHelper.RunSpeedHash);
+				if (Mathf.Approximately(current, Mathf.Clamp01(value)))
+				{
+					return;
+				}
+				_runBlend = new AnimBlend(current);
+			}
+			_runBlend.SetTarget(value, blendTime);
+		}
+
+		private float GetRunBlend(float speed)
+		{
 			float maxSpeed = GetMaxUnscaledRunningSpeed();
-			float value = maxSpeed > 0.0f ? Mathf.Clamp01(speed / maxSpeed) : 0.0f;
-			SetRunningAnimationSpeedDirect(value);
-		}
-
-		/// <summary>
-		/// Sets the run blend (0 to 1) as given.
-		/// </summary>
-		public void SetRunningAnimationSpeedDirect(float value)
-		{
-			Mecanim.SetFloat(CommonAnimHelper.RunSpeedHash, value);
+			return maxSpeed > 0.0f ? Mathf.Clamp01(speed / maxSpeed) : 0.0f;
 		}
 
 		/// <summary>
@@ -345,9 +468,40 @@
 			Mecanim.SetInt(CommonAnimHelper.RandomHash, index);
 		}
 
+		/// <summary>
+		/// Sets the layer's weight at once; a blend of it under way ends.
+		/// </summary>
 		public void SetLayerWeight(int layerIndex, float weight)
 		{
+			_layerBlends.Remove(FindLayerBlend(layerIndex));
 			Mecanim.Animator.SetLayerWeight(layerIndex, weight);
+		}
+
+		/// <summary>
+		/// Eases the layer's weight to the given one (0 to 1); blendTime is the seconds from 0 to
+		/// 1, a smaller change takes less. It may be called again on the way, to change the target.
+		/// Without a blend time, or without frame updates, the weight is set at once.
+		/// </summary>
+		public void BlendLayerWeight(int layerIndex, float weight, float blendTime)
+		{
+			if (blendTime <= 0.0f || _executer == null)
+			{
+				SetLayerWeight(layerIndex, weight);
+				return;
+			}
+
+			LayerBlend blend = FindLayerBlend(layerIndex);
+			if (blend == null)
+			{
+				float current = Mecanim.Animator.GetLayerWeight(layerIndex);
+				if (Mathf.Approximately(current, Mathf.Clamp01(weight)))
+				{
+					return;
+				}
+				blend = new LayerBlend(layerIndex, current);
+				_layerBlends.Add(blend);
+			}
+			blend.SetTarget(weight, blendTime);
 		}
 
 		/// <summary>
@@ -393,6 +547,92 @@
 		protected virtual float GetMaxUnscaledRunningSpeed()
 		{
 			return 1.0f;
+		}
+		#endregion
+
+		#region Animator blends
+		/// <summary>
+		/// Moves the blends on by one logic frame. They wait while the simulation is paused or
+		/// there is no body model.
+		/// </summary>
+		private void UpdateAnimBlends(float deltaTime)
+		{
+			if (_animPaused || (_runBlend == null && _layerBlends.Count == 0))
+			{
+				return;
+			}
+			if (Mecanim == null || Mecanim.Animator == null)
+			{
+				return;
+			}
+
+			if (_runBlend != null)
+			{
+				_runBlend.Step(deltaTime);
+			}
+			for (int i = 0; i < _layerBlends.Count; ++i)
+			{
+				_layerBlends[i].Step(deltaTime);
+			}
+			ApplyAnimBlends();
+		}
+
+		/// <summary>
+		/// Brings every blend to its target now; without a body model the targets are given to the
+		/// next one.
+		/// </summary>
+		private void FinishAnimBlends()
+		{
+			if (_runBlend != null)
+			{
+				_runBlend.Finish();
+			}
+			for (int i = 0; i < _layerBlends.Count; ++i)
+			{
+				_layerBlends[i].Finish();
+			}
+
+			if (Mecanim != null && Mecanim.Animator != null)
+			{
+				ApplyAnimBlends();
+			}
+		}
+
+		/// <summary>
+		/// Gives the blended values to the animator and forgets the blends that have arrived.
+		/// </summary>
+		private void ApplyAnimBlends()
+		{
+			if (_runBlend != null)
+			{
+				Mecanim.SetFloat(CommonAnimHelper.RunSpeedHash, _runBlend.Value);
+				if (_runBlend.IsDone)
+				{
+					_runBlend = null;
+				}
+			}
+
+			for (int i = _layerBlends.Count - 1; i >= 0; --i)
+			{
+				LayerBlend blend = _layerBlends[i];
+				Mecanim.Animator.SetLayerWeight(blend.LayerIndex, blend.Value);
+				if (blend.IsDone)
+				{
+					_layerBlends.RemoveAt(i);
+				}
+			}
+		}
+
+		private LayerBlend FindLayerBlend(int layerIndex)
+		{
+			for (int i = 0; i < _layerBlends.Count; ++i)
+			{
+				if (_layerBlends[i].LayerIndex == layerIndex)
+				{
+					return _layerBlends[i];
+				}
+			}
+			return null;
 		}
 		#endregion
 
